Sampling a curve can return ranges far too short to build from. A narrow beam or duct crossing a long edge gives a sliver with its own value, and the caller gets three pieces where one wall is wanted. Let callers of SampleCurve state a minimum length, in the same units as the curve's length. Shorter ranges should go to whichever neighbour has the closer value, and pieces that then match should come back as one. A curve shorter than the minimum must still give a range. Callers that state no minimum must get exactly what they get today.

SampleCurve ends by filling the missing values and returning whatever MergeSimilar makes of the ranges. The only criterion for joining there is the value: adjacent ranges become one when they lie within ValueTolerance, which is 0.05. Nothing at that point looks at how long a range is on the real curve, so a very short range with a clearly different value survives as a full member of the result.

That is a poor fit for what the ranges are used for. The wall splitter samples with MeasureHitHeight and turns each range into a cost segment with the same start, end and value, so a sliver probably ends up as a candidate piece of wall. The bulkhead window samples edges through the same method. Each of them could clean up its own result, but the rule is about the ranges themselves, and this method already knows the curve's length, so I want it here once.

Take a curve of length 10 where the measured value is 3 everywhere except between parameters 0.49 and 0.51, where it is 5. Length 10 gives 41 samples, one of them at 0.5, so the bump is seen. Today the result is three ranges, roughly 0 to 0.49 at 3, 0.49 to 0.51 at 5 and 0.51 to 1 at 3. The middle one is only about 0.2 long. MergeSimilar cannot help, because 3 and 5 are far more than 0.05 apart, and the two outer ranges are not adjacent to each other.

I add an optional minimumLength argument to SampleCurve with a default of 0, and a last step, AbsorbShort, that runs on the merged ranges. With a minimum of 0.5 the same curve gives a single range from 0 to 1 at 3. With a minimum of 0.1 it still gives three, since 0.2 is not below the limit. With the default, no range has a width times length below zero, so the step returns the merged list untouched and the existing two-argument calls keep their results.

Raising ValueTolerance would not solve this. It would also blur real steps between long ranges, and it would have to be at least 2 to remove the bump in my example. Simply dropping short ranges is no better, because it leaves a hole in the parameter range that a caller would have to close. Extending a neighbour over the short range keeps the coverage as it was and uses a value that was actually measured next to it.

For the choice of neighbour I take the one whose value is closer, as that distorts the result least. A short range at 4.8 between 3 and 5 therefore goes to the 5 side. On a tie the earlier side wins, which makes the outcome predictable. At the ends of the curve there is only one neighbour: a last range of 0.97 to 1 at 4 on a length of 10 is about 0.3 long, and with a minimum of 0.5 it goes to the range before it whatever that value is.

Order matters as well. If several short ranges sit side by side, going left to right would let the first one swallow the others by accident of position. I take the shortest range first and run MergeSimilar after every absorption, because removing a bump can bring two matching ranges together, and the joined range may then be long enough to stay. Each round removes at least one range, so the loop ends. When a single range is left it is kept even if it is below the minimum, so a short curve still yields its value; an empty list passes straight through.

The limit is stated as a length while Start and End are normalized parameters, so I multiply the parameter width by curve.Length. That is exact where parameter and length run evenly together, as on lines and arcs, and an approximation on curves such as splines. The sampling already derives its evenly spaced steps from curve.Length in the same spirit, so I accept this and say so in the comment on the method.

The description of CurveSegment needs care. It says the value is measured at the range's midpoint, which does not hold for joined ranges, and absorption makes that more common. I reword it to say that the value belongs to the range or to a part of it. The file's opening comment also gets the extra stage, since it lists the others in order.

A test should pin the bump example with no minimum, with 0.1 and with 0.5. Further cases worth having are a short range between unequal neighbours, a short range at each end, and a curve shorter than the minimum that comes back as one range from 0 to 1. Whether the wall splitter should pass a minimum is a separate decision, as its cost handling probably has its own view of short pieces and still has to be checked.

@@ -4,7 +4,8 @@
  * each change between neighbouring samples by bisection. Each resulting range is measured at its
  * midpoint. FillMissingValues gives NaN ranges the value of their nearest measured neighbour, and
  * MergeSimilar joins adjacent ranges whose values lie within ValueTolerance, with NaN treated as
- * "no value" throughout.
+ * "no value" throughout. AbsorbShort finally gives ranges below the caller's minimum length to a
+ * neighbour; without a minimum it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace CadWallImport
 {
     /// <summary>
-    /// One range of the curve's normalized parameter, from Start to End within 0..1, carrying the
-    /// value measured at its midpoint.
+    /// One range of the curve's normalized parameter, from Start to End within 0..1, carrying one
+    /// value. It was measured at the midpoint of the range or, once ranges have been joined, at
+    /// the midpoint of one of its parts.
     /// </summary>
     public struct CurveSegment
     {
@@ -37,7 +39,13 @@
         /// </summary>
         private const double ValueTolerance = 0.05;
 
-        public static List<CurveSegment> SampleCurve(Curve curve, Func<XYZ, double> valueAt)
+        /// <summary>
+        /// Returns the ranges of the curve over which valueAt stays roughly constant. Ranges
+        /// shorter than minimumLength, given in the units of curve.Length, are absorbed by a
+        /// neighbour; the default of 0 keeps every range. A range's length is taken as its share
+        /// of the parameter times curve.Length, which is approximate on curves such as splines.
+        /// </summary>
+        public static List<CurveSegment> SampleCurve(Curve curve, Func<XYZ, double> valueAt, double minimumLength = 0d)
         {
             // Takes one sample per 0.25 of curve length, clamped to 6..220 steps. Example: length
             // 10 gives 40 steps and 41 samples, length 1 gives 4 and is raised to 6, and length
@@ -104,7 +112,7 @@
                 segments.Add(new CurveSegment(start, end, value));
             }
             FillMissingValues(segments);
-            return MergeSimilar(segments);
+            return AbsorbShort(MergeSimilar(segments), curve.Length, minimumLength);
         }
 
         /// <summary>
@@ -182,5 +190,44 @@
             }
             return merged;
         }
+
+        /// <summary>
+        /// Takes the shortest range first and gives it to the neighbour with the closer value, the
+        /// earlier one on a tie, then merges again. Example: on length 10 with a minimum of 0.5,
+        /// ranges 0..0.49 at 3, 0.49..0.51 at 5 and 0.51..1 at 3 become 0..1 at 3. The last
+        /// remaining range is kept however short it is.
+        /// </summary>
+        private static List<CurveSegment> AbsorbShort(List<CurveSegment> segments, double curveLength, double minimumLength)
+        {
+            while (segments.Count > 1)
+            {
+                int shortest = 0;
+                for (int i = 1; i < segments.Count; i++)
+                {
+                    if (segments[i].End - segments[i].Start < segments[shortest].End - segments[shortest].Start)
+                    {
+                        shortest = i;
+                    }
+                }
+                CurveSegment absorbed = segments[shortest];
+                if ((absorbed.End - absorbed.Start) * curveLength >= minimumLength)
+                {
+                    break;
+                }
+                bool toEarlier = shortest == segments.Count - 1
+                    || (shortest > 0
+                        && System.Math.Abs(segments[shortest - 1].Value - absorbed.Value)
+                            <= System.Math.Abs(segments[shortest + 1].Value - absorbed.Value));
+                int target = toEarlier ? shortest - 1 : shortest + 1;
+                CurveSegment kept = segments[target];
+                segments[target] = toEarlier
+                    ? new CurveSegment(kept.Start, absorbed.End, kept.Value)
+                    : new CurveSegment(absorbed.Start, kept.End, kept.Value);
+                segments.RemoveAt(shortest);
+                // The ranges on both sides of the absorbed one may now match each other.
+                segments = MergeSimilar(segments);
+            }
+            return segments;
+        }
     }
 }
